Closing the ranking main view with a Close hide only plays the window animation backwards. The ranking object is activated when the window opens but never deactivated afterwards, so it stays live in its collapsed state. If the view is then shown with any type other than Open, nothing plays the opening animation again, and the window probably comes back collapsed. A finished Close should leave the ranking object inactive, the next show of any type should bring it back fully opened, and a repeated Close should complete straight away. Views never closed this way should behave as before.

I start with the asymmetry between the two commands. An Open show calls ShowPanel, sets the ranking object active and plays common_window_01 forward. A Close hide plays the same animation in reverse, waits until it stops and calls Done. Nothing on that side answers the SetActive(true), so after a Close the ranking object is still active and simply rests wherever the reversed animation left it.

The second half of the problem is the show that follows. The first step of cmdShow looks only at args[0]: if it is not Open, it hands over to base.cmdShow and finishes. That is right for a view whose content stands in its normal pose. It is wrong after a Close, because nothing on that path touches the animation. The base show probably only makes the panel visible, so the content returns in its end-of-close pose, which for a window animation is most likely collapsed.

The cause is that the view decides from the requested type alone and does not remember what its own animation did last. I therefore want it to remember the pose of the ranking object, and let that pose have a say next to the type. Three values are enough: Opened, Moving while an animation is under way, and Closed once a reverse run has finished.

One alternative is to read activeSelf on the ranking object instead of keeping a field. It saves state, but it ties the decision to whatever the base hide does with objects under the panel. If the base ever deactivates that same object, an ordinary hide would look like an animated close, and the next plain show would start animating. A field written only by this view's own transitions and its release does not have that ambiguity.

Another option is to finish an animated close by running base.cmdHide through SelfCommand, as the fallback branch does. I would be calling it from a later phase than the one the fallback uses, and how SelfCommand treats the current phase would have to be checked first. It also leaves the pose problem untouched, since a hidden panel with collapsed content is still collapsed when shown. SetActive(false) is the direct counterpart of the call the opening already makes, so I prefer it.

For bringing the window back under another type, I would ideally jump straight to the opened pose. The only animation calls this view uses are PlayForward, PlayReverse and IsAnimating, and none of them is a jump. Playing the opening animation is the dependable way to reach the right pose, so a show after a Close takes the animated path whatever its type. A caller will notice that such a show now lasts as long as the animation instead of finishing at once, and I accept that in exchange for a usable window.

Take the sequence Open show, Close hide, then a show with some other type. Under the present lines the Close ends with the object active and reversed, and the last show sees a type different from Open, runs base.cmdShow and is done, with PlayForward never called. Under the new lines the Close ends with the object inactive and the pose Closed. The last show fails the Opened half of its condition, so it calls ShowPanel, activates the object, plays common_window_01 forward and reports Done when the animation stops, with the pose back at Opened.

Now take a freshly created view that is shown with a type other than Open. The pose starts at Opened, both halves of the condition hold, and the base show runs exactly as it does today. The same goes for a view that was opened with the animation and then hidden with a type other than Close: that hide leaves the pose alone, so a later plain show still defers to the base. An Open show always animates, as before, because the first half of the condition is false for it.

A repeated Close needs its own answer once the object can be inactive. Playing an animation on an inactive object is unreliable in Unity, and the following step could wait on something that never advances. So when the pose is already Closed, the Close branch calls Done and returns without touching the animation. That check sits after the fallback to the base hide, so a hide of another type on a closed view still reaches the base as it does now.

The Moving value covers a transition that starts but does not reach its last step. Commands are probably run one after another to completion, so this should be rare. If a close were dropped halfway, the pose would not be Opened, and the next show would replay the opening rather than trust a half-collapsed window. A Close arriving in that state still plays the reverse animation, because only Closed takes the early exit.

Release has to reset the pose. The object is destroyed and the reference cleared there, and a later creation would produce a new active instance. If Closed survived the release, the first plain show of that new instance would animate for no reason, and a Close would finish without doing anything. Putting the reset beside the line that nulls the reference keeps the two facts together, and it also means a plain show on a released view still goes to the base instead of reaching for a missing object.

For the owning window, the rankingMain reference stays valid after a Close; only its object is inactive. The window calls Setup on it and adds and removes handlers on buttonRule, buttonRanking and buttonReward, and adding or removing those handlers does not need an active object. What should be checked is whether Setup is ever called between a Close and the next show, since anything in it that starts a coroutine would need the object active. I note the inactive state on the property so that this is not a surprise.

The animation name is written four times in these two commands, and opening now has more than one way in. I put the name in one constant and gather the start of the opening, the start and end of the closing, and the wait check into small private methods beside the commands. The pose changes then sit next to the activation and animation calls they describe, while the phase stepping stays in cmdShow and cmdHide. The header comment also has to change, because it says that only an Open or Close type ever plays the animation, which stops being true.

A test should pin down the pose transitions through what is observable. After a completed Close, the ranking object is inactive and rankingMain is still set. A following show with a type other than Open activates it, plays forward and does not finish while IsAnimating is true. A second Close finishes in its first step and plays nothing. A view that was never closed by the animation still uses the base show for other types, and a view released after a Close and created again does too. It is also worth watching one reopen on screen, since reactivating the object runs its enable callbacks, which an opening did not trigger while the object was never deactivated.

@@ -1,9 +1,11 @@
 /*
  * Loads the ranking top prefab asynchronously, places it as a centered, scaled 2D panel and
  * exposes its component through rankingMain for the owning window. cmdCreate, cmdShow and cmdHide
- * step through phases and return early while assets load or the window animation runs. Only an
- * Open or Close change type plays that animation; any other type falls back to the base show or
- * hide. Both cmdRelease and OnDestroy call release_, which nulls what it frees, so a second run
+ * step through phases and return early while assets load or the window animation runs. An Open
+ * show and a Close hide play that animation. An animated close ends with the ranking object
+ * inactive, so the next show plays the opening animation whatever its type, and another Close
+ * finishes at once. In every other case the base show or hide does the work.
+ * Both cmdRelease and OnDestroy call release_, which nulls what it frees, so a second run
  * does nothing more.
  */
 using UnityEngine;
@@ -25,7 +27,30 @@
         }
         private DRAROTEC.SysResourceRequest[] requests_;
 
+        /// <summary>
+        /// Played forward to open the window and in reverse to close it.
+        /// </summary>
+        private const string WindowAnimation = "common_window_01";
+
+        /// <summary>
+        /// Where the window animation has left the ranking object.
+        /// </summary>
+        enum WindowPose
+        {
+            // Normal pose, also that of a new instance. The base show is enough to display it.
+            Opened,
+            // An animation has been started and its end has not been handled yet.
+            Moving,
+            // The closing animation has finished and the object is inactive.
+            Closed
+        }
+        private WindowPose pose_ = WindowPose.Opened;
+
         private SimUIRankingMain _rankingMain;
+        /// <summary>
+        /// Set from the end of cmdCreate until release. After an animated close its object stays
+        /// inactive until the next show.
+        /// </summary>
         public SimUIRankingMain rankingMain { get { return _rankingMain; } }
 
 		public SimRankingMainView()
@@ -73,23 +98,24 @@
 			switch(phase)
 			{
 			case 0:
-				// args[0] holds the window change type and decides whether this view animates
-				// itself or defers to the base.
-				if((int)args[0] != (int)SimWindowChangeType.Open)
+				// args[0] holds the window change type. Types other than Open defer to the base,
+				// but only while the ranking object is in its opened pose. After an animated
+				// close every type has to play the opening animation to bring it back.
+				if((int)args[0] != (int)SimWindowChangeType.Open && pose_ == WindowPose.Opened)
 				{
 					SelfCommand(base.cmdShow, args);
 					Done();
 					return;
 				}
 				ShowPanel();
-
-                _rankingMain.gameObject.SetActive(true);
-                _rankingMain.anime.PlayForward("common_window_01");
+                beginOpen_();
                 phase += 1;
 
 				break;
 			case 1:
-				if(_rankingMain.anime.IsAnimating("common_window_01")) return;
+				if(isAnimating_()) return;
+
+                pose_ = WindowPose.Opened;
 
                 Done();
 				break;
@@ -107,16 +133,57 @@
 					Done();
 					return;
 				}
-                _rankingMain.anime.PlayReverse("common_window_01");
+                if (pose_ == WindowPose.Closed)
+                {
+                    // The object is already inactive, so there is nothing left to animate.
+                    Done();
+                    return;
+                }
+                beginClose_();
                 phase += 1;
 				break;
 			case 1:
-                if (_rankingMain.anime.IsAnimating("common_window_01")) return;
+                if (isAnimating_()) return;
+
+                endClose_();
 
 				Done ();
 				break;
 			}
 		}
+
+        /// <summary>
+        /// Activates the ranking object and starts the opening animation.
+        /// </summary>
+        private void beginOpen_()
+        {
+            pose_ = WindowPose.Moving;
+            _rankingMain.gameObject.SetActive(true);
+            _rankingMain.anime.PlayForward(WindowAnimation);
+        }
+
+        /// <summary>
+        /// Starts the closing animation. The object stays active until endClose_.
+        /// </summary>
+        private void beginClose_()
+        {
+            pose_ = WindowPose.Moving;
+            _rankingMain.anime.PlayReverse(WindowAnimation);
+        }
+
+        /// <summary>
+        /// Deactivates the ranking object once the closing animation has finished.
+        /// </summary>
+        private void endClose_()
+        {
+            _rankingMain.gameObject.SetActive(false);
+            pose_ = WindowPose.Closed;
+        }
+
+        private bool isAnimating_()
+        {
+            return _rankingMain.anime.IsAnimating(WindowAnimation);
+        }
 
 		/** 解放 */
 		public override void cmdRelease()
@@ -138,6 +205,8 @@
             {
                 GameObject.Destroy(_rankingMain.gameObject);
                 _rankingMain = null;
+                // The pose belonged to the destroyed object; a new instance starts opened.
+                pose_ = WindowPose.Opened;
             }
 
             if (requests_ != null)
